A finished report can only be opened for viewing, so anyone who just wants it on paper must open it and print by hand. Offer a startPrint call that prints the report through its associated program, with the same result codes as viewing. Viewing must not change.

Today startView is the only way the nearby code offers to hand a report to the system. It puts reportPath into StartInfo.FileName and calls p.Start(), with no Verb set, so the shell always performs the default action for that document type. For report.pdf that normally means a viewer window. A caller who wants paper has no way to ask for it, although the shell already knows a print action for many document types.

I keep the existing body as the single path and let it take the shell verb, with startView and startPrint as thin entries on top. Copying the body into a second method would duplicate the path check, the association lookup and the return codes, and the two would drift apart. A public verb argument would be more general, but it would expose shell strings to callers for one known need. Starting a document path already relies on shell execution, which is also what Verb needs, so no other start setting has to change.

For viewing I pass null and leave Verb untouched, so startView on report.pdf starts exactly as it does now. startPrint on the same file sets Verb to "print" before p.Start(). With an empty path both calls return 1, and with an extension that has no association both return 2, following the documented codes. A result of 0 only means the start request went through, not that pages came out of the printer.

The case to watch is a type that can be opened but has no print action. The start then fails, and it surfaces as the wrapped exception already documented for start failures. I prefer that to a new code based on StartInfo.Verbs, because that list may not match the user's own choice of program, and a false refusal would be worse. A test should pin down 1 for an empty path and 2 for an unknown extension on both calls; actual printing needs a manual check with a real document.

@@ -3,7 +3,7 @@
  * first calls the Windows shell function AssocQueryString, through the P/Invoke declaration and
  * its two-call wrapper, to get the document type name for the extension. Only when it finds one
  * does it start a process whose file name is the report path. The two enums carry the flag and
- * string-kind values passed to that function.
+ * string-kind values passed to that function. startPrint does the same with the shell's print verb.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +78,21 @@
     /// </summary>
     public int startView()
     {
+      return startReport(null);
+    }
+
+    /// <summary>
+    /// Prints the report through the program associated with its extension. Returns the same codes
+    /// as startView; a document type without a print action counts as a start failure.
+    /// </summary>
+    public int startPrint()
+    {
+      return startReport("print");
+    }
+
+    // A null verb leaves the choice to the shell, which then takes the default action.
+    private int startReport(string verb)
+    {
       int               res = 0;
       string            readProgram;
 
@@ -101,6 +116,8 @@
       try
       {
         p.StartInfo.FileName = this.reportPath;
+        if (verb != null)
+          p.StartInfo.Verb = verb;
         p.Start();
           
       }
